Two firmware upgrade settings objects can be equal by == and unequal by Equals. This happens when one of them is of a class derived from AtomicFirmwareUpgradeSettings and the base fields and both reset flags match. Both comparisons should give the same answer, and settings of different runtime types should count as different either way, because callers cannot rely on equality that depends on how they ask.

Equals refuses any object whose GetType() differs from its own and only then hands over to the == operator. The operator's final expression compares the base fields through the base class's == and then ResetConfiguration and ResetRecordings, and it does not look at the runtime type. So the rule that settings of different types are different lives only in Equals. Anyone who writes a == b skips it, although both routes are meant to express one notion of equality.

Take a plain AtomicFirmwareUpgradeSettings with ResetConfiguration true and ResetRecordings false, and an instance of a derived class with the same base fields and flags. Today Equals returns false at its type test, while a == b gets as far as the final expression and returns true, unless the base operator compares runtime types itself, which still has to be checked. With the type test inside the operator, both return false. Two plain instances with those same values pass the type test and are compared field by field as before, so they stay equal, and changing ResetRecordings on one still makes them unequal.

I could resolve the disagreement the other way, by dropping the type test from Equals and letting a derived object match. That would change what Equals answers, and a derived class with fields of its own could then be equal in one direction and not in the other. Being strict in both places is safer. I also don't want to copy the test into the operator and leave a second one in Equals, since a rule kept twice is how the two could come apart. The operator becomes the only place that decides, and Equals just narrows its argument with as and asks the operator.

That narrowing has to keep every answer Equals gives now. A null argument and an object of an unrelated class both turn into null, and comparing this with null has to come out false in the operator. A derived object survives the as and is then turned away by the new type test. Inside the operator the test must sit after the early return for null, because it calls GetType() on both operands. The cast to the base type in the final expression stays as it is, since it is what keeps the operator from calling itself.

The visible difference for callers is that == between mixed runtime types now gives false, and != should follow, as it is probably the plain negation. The callers I know of pass the settings to the upgrade process and read the two flags to build the request, so they are not affected. A test should use a small derived class with matching values and check ==, != and Equals in both directions. It should also pin Equals against null and an unrelated object, and confirm that two plain instances with the same flags remain equal.

@@ -56,6 +56,13 @@
                 return false;
             }
 
+            // Settings of different runtime types are never equal, even if all the fields known
+            // here match. The check belongs in this operator so that == and Equals always agree.
+            if (a.GetType() != b.GetType())
+            {
+                return false;
+            }
+
             // Casting both sides to the base type makes the compiler pick the base class's ==
             // operator, so the base fields are compared without recursing into this operator. The
             // two flags are checked only if that comparison succeeds.
@@ -69,13 +76,9 @@
 
         public override bool Equals(object obj)
         {
-            // If parameter is null return false.
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            AtomicFirmwareUpgradeSettings p = (AtomicFirmwareUpgradeSettings)obj;
+            // Null and objects of unrelated classes both become null here, which the == operator
+            // reports as not equal. The operator also rejects instances of derived classes.
+            AtomicFirmwareUpgradeSettings p = obj as AtomicFirmwareUpgradeSettings;
             return this == p;
         }
 
